The list of competitors to choose from leaves out every deleted one. A record that already points to a competitor since deleted therefore cannot show its current value in that list, and a user who opens and saves the record may lose it. Callers should be able to ask for the selectable competitors together with the ids already in use, and get the usual list plus any of those missing from it, placed at the end in name order. No competitor may appear twice, and ids without a row are ignored. Existing calls must return what they return today.

GetCompetitors restricts its search to rows whose Deleted value is not 1 and orders them by name. That is right for someone picking a competitor for the first time. It falls short for a record that already holds one: SaleEntityImplementation fills the Competitor on a sale straight from its row, so a sale can probably keep pointing at a competitor after that row has been marked deleted. The list then has no entry for the value the sale carries, and nothing in the method lets a caller say which ids it still needs.

The other half of the answer is already here. GetCompetitorList restricts only on ComptrId, so it returns deleted rows as readily as active ones, also ordered by name. A caller could combine the two results by hand, but each caller would then have to remove duplicates and settle the order itself. That work belongs beside these two methods, as an overload of GetCompetitors that takes the chosen ids. The call without arguments that ListAgentLocal makes today still binds to the existing method, whose search stays as it is.

One alternative is a single search whose restriction says "not deleted, or one of these ids". The searches here each set one condition, and I would have to confirm how two conditions are joined with "or" in this query layer. A single search would also mix the deleted competitors in among the active ones by name, where a user could not tell them apart. Another alternative is a switch that includes every deleted row, but that would bring back all the retired competitors merely to show one. Two simple queries, with the second narrowed to what is missing, suit the need better.

The order of work matters. I fetch the active list first and, if no ids are given, return it as it is. Otherwise I collect the ids of the active competitors in a set and walk through the chosen ids, keeping only those the set does not yet hold. Because each id goes into the set as it is checked, a repeated chosen id is kept once. If nothing is left, which should be the common case, the active list goes back without a second query. Otherwise GetCompetitorList fetches the missing ids and its result is placed after the active entries.

Take active rows 3 "Alpha" and 7 "Beta", and a deleted row 5 "Aster". Today GetCompetitors gives 3, 7, and there is no way to pass 5. With chosen ids 7, 5, 5 the new overload finds 7 already listed, keeps 5 once, and returns 3, 7, 5. "Aster" comes last although it sorts before "Beta" by name, which is deliberate: the active part looks exactly as it does without chosen ids. With chosen id 99 and no such row, GetCompetitorList finds nothing and the result is still 3, 7.

There are limits worth knowing. The returned objects carry no mark that says which entries are deleted, so a caller that wants to grey them out has only their position to go by. A row whose deleted state changes between the two queries can land at the end or be absent from the active part, but it still appears at most once if it is chosen. The set relies on Competitor.Id being a plain int; that is probably so, but it should be checked when this is built.

Some comments need to follow. The summary at the top should describe the combined list. The remark in GetCompetitorList should say that deleted rows are returned on purpose, because a later filter there would silently break the new overload. The remark in GetCompetitors should point to the way of getting chosen deleted rows back. The set and list types need System.Collections.Generic.

A test should pin down null and empty ids giving the same list as the call without arguments, a chosen active id adding nothing, a chosen deleted id coming last, several deleted ids following each other in name order, a repeated id appearing once, and an unknown id being ignored. It should also confirm that the call without arguments still leaves out deleted rows.

@@ -4,7 +4,10 @@
  * CompetitorListImplementation build a search, either limited to given ids or leaving out deleted
  * rows, and order it by name. Both hand the row collection to the array overload of
  * PopulateFromHDB, which calls the single-row overload once for each row.
+ * The GetCompetitors overload that takes chosen ids joins the two results: first the rows that are
+ * not deleted, then the chosen rows missing from them.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
@@ -68,7 +71,7 @@
             Argument[] beIn = Argument.ToArgumentArray(competitorIds);
             ComptrRows.CustomSearch search = new ComptrRows.CustomSearch();
             // Ids that match no row are simply absent, so the result can be shorter than the
-            // input.
+            // input. Deleted rows are returned too; GetCompetitors(int[]) depends on that.
             search.Restriction = search.TableInfo.ComptrId.In(beIn);
             search.OrderBy.Add(search.TableInfo.Name);
 
@@ -78,12 +81,49 @@
 		public static Competitor[] GetCompetitors()
 		{
 			ComptrRows.CustomSearch search = new ComptrRows.CustomSearch();
-			// Only rows whose Deleted value equals 1 are left out.
+			// Only rows whose Deleted value equals 1 are left out. The overload below can add
+			// chosen ones back.
 			search.Restriction = search.TableInfo.Deleted.UnEqual(S.Parameter(1));
 			search.OrderBy.Add(search.TableInfo.Name);
 
 			return CompetitorImplementation.PopulateFromHDB((ComptrRows)search);
 		}
 
+		/// <summary>
+		/// Gets the competitors that are not deleted, followed by those of the chosen ones that are
+		/// missing from that list because they are deleted. Each part is ordered by name.
+		/// </summary>
+		/// <param name="chosenIds">Ids already in use by the caller; may be null or empty.</param>
+		public static Competitor[] GetCompetitors(int[] chosenIds)
+		{
+			Competitor[] active = GetCompetitors();
+			if (chosenIds.IsNullOrEmpty())
+				return active;
+
+			HashSet<int> listedIds = new HashSet<int>();
+			foreach (Competitor competitor in active)
+			{
+				listedIds.Add(competitor.Id);
+			}
+
+			// Add returns false for an id that is already listed, so a repeated id is kept once.
+			List<int> missingIds = new List<int>();
+			foreach (int chosenId in chosenIds)
+			{
+				if (listedIds.Add(chosenId))
+					missingIds.Add(chosenId);
+			}
+
+			if (missingIds.Count == 0)
+				return active;
+
+			Competitor[] missing = GetCompetitorList(missingIds.ToArray());
+			Competitor[] result = new Competitor[active.Length + missing.Length];
+			active.CopyTo(result, 0);
+			missing.CopyTo(result, active.Length);
+
+			return result;
+		}
+
 	}
 }
